Values inside the range can only be shown in flat bands today: every value in an interval gets the same color, so a value just above a limit looks identical to one just below the next. The last inner palette color also never appears as an interval color.

Please offer continuous shading as an additional choice, where the color follows a value's place within its interval and runs through the whole inner palette, together with matching colors for a continuous legend. Banded colors, the existing legend and the out-of-range colors must stay exactly as they are.

The present lookup for a single value asks the base class for a range position, an interval index and a fraction. Out-of-range values return beyond_max_color or beyond_min_color, and anything else returns interval_colors[ind]. The fraction arrives in pos and goes nowhere. So the information needed for continuous shading is already computed on each call, and the class simply has no way to express it as a color.

The second half of the gap lies in how the interval colors are chosen. The comment on AddColors describes a helper scale from 0 to n_color - 2, split into Count - 3 steps, with each interval i looked up on it. That samples the palette at the start of each interval, so the end of the scale is never sampled. The comment's own example says it: 5 colors with n_color = 4 give colors[1] and colors[2], and colors[3] is left out. For flat bands that is a defensible convention, but a continuous scale should arrive at that last inner color.

Take a palette of yellow, red, white, blue and lime green with n_color = 4. The two interval colors are red and white. A value halfway through the second interval comes back as plain white today, (255, 255, 255), and so does every other value in that interval. With continuous shading its position is 1 + 0.5 = 1.5 on a scale of two intervals. There are two segments between red, white and blue, so the scaled position is 1.5 * 2 / 2 = 1.5, which is segment 1 at fraction 0.5. Blending white and blue there gives (127, 127, 255) after truncation.

The obvious cheaper route is to blend interval_colors[ind] with interval_colors[ind + 1]. I decide against it for two reasons. The last interval has no successor in that list, so it needs a special case. Worse, with few intervals it skips palette entries altogether. With n_color = 3 there is a single interval, and blending from its color straight to the end of the palette turns red, white, blue into red, blue, with white lost in the middle.

Keeping the inner palette and mapping positions onto it avoids both problems. For n_color = 3 and the same five colors, a value a quarter of the way through the interval scales to 0.25 * 2 / 1 = 0.5, which is halfway between red and white, or (255, 127, 127). Under the banded lookup the same value is red. White appears at the middle of the range and blue at its end, which is what someone choosing that palette probably expects.

The inner entries therefore have to be remembered in AddColors. I take them with GetRange, which makes a new list, because the argument may belong to the caller and later changes to it should not alter a scale that is already set up. The assignment has to come before the n_color == 3 check, so that the single-interval case has its palette too. The existing minimum of four colors guarantees at least two inner entries, so there is always at least one segment to blend across.

I keep the banded methods untouched and put the continuous behavior beside them. MeshResultsVisitor builds one of these objects, calls AddColors, takes the legend from colors() and pushes interval(value) into its vertex colors, so changing what either returns would recolor existing plots. Making interval itself blend would also leave that legend describing bands the mesh no longer shows. Moving the visitor over to the new lookup is a separate decision, and it has to switch the legend at the same time.

That is why the legend belongs to this work. The continuous legend takes a number of steps per interval and returns the min color, the samples, the last inner color and the max color. For the n_color = 4 example with two steps, the stops between the beyond colors are red, the red-white midpoint, white, the white-blue midpoint and blue: seven entries altogether. With one step, the result is the banded legend plus the closing inner color. A step count below one has no sensible meaning, so it throws a plain Exception, as the palette size check does.

The ends of the scale need care. If the base class reports a value at the top limit as the last interval with fraction 1, the scaled position equals the index of the last inner entry, and indexing one past it would fail. I cap the segment at the one before last and let the fraction become 1, which yields the last inner color exactly. I also cap the scaled position, so that a rounding overshoot cannot push a blended channel past 255 and wrap it when it is cast to a byte.

Intervals may have different widths. Since the position is the interval index plus the fraction inside it, each interval takes an equal share of the palette whatever its width. That agrees with the helper scale described for the banded colors, and it means shading at the start of an interval matches its band color, apart from possible rounding.

Blending goes through mixedColor as it stands. It truncates each byte, so floating-point error can leave a channel one lower than the ideal value. Rounding instead would be nicer for a gradient, but it would shift the interval colors already in use, so I leave it alone and accept that difference.

Tests should pin the two worked examples, allowing one unit per channel, and check that out-of-range values get the same colors from both lookups. They should compare the one-step legend with colors() plus the closing color, count the stops for a larger step count, and expect an exception for zero steps. Checking colors() and interval for a fixed palette confirms the banded results have not moved. How the base class classifies a value exactly on the upper limit still has to be checked before a test fixes the expected color there.

@@ -2,8 +2,9 @@
  * Maps numbers to colors on top of NumberRanges. Values below or above the range get their own
  * colors, and in-range values take the color of the interval they fall in. AddColors builds the
  * interval colors by blending the inner entries of a palette, and colors() returns the min color,
- * then the interval colors, then the max color. AddColors must run before interval(double) or
- * colors() are used.
+ * then the interval colors, then the max color. gradient(double) and gradientColors(int) are the
+ * continuous counterparts: they follow the inner palette entries across the whole range instead of
+ * giving each interval one flat color. AddColors must run before any of these are used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     protected Color beyond_max_color;
     protected Color beyond_min_color;
     protected List<Color> interval_colors;
+    // The palette without its first and last entry; gradient colors are blended from these.
+    protected List<Color> inner_colors;
 
     public ColoredNumberRanges(double max_limit) : base(max_limit)
     {
@@ -26,6 +29,29 @@
       List<Color> result = new List<Color>();
       result.Add(beyond_min_color);
       result.AddRange(interval_colors);
+      result.Add(beyond_max_color);
+      return result;
+    }
+
+    /// <summary>
+    /// The legend stops that go with gradient(double): the min color, the given number of samples
+    /// per interval, the last inner palette color, and the max color. The samples start at the lower
+    /// end of each interval, so one step gives the entries of colors() with the last inner palette
+    /// color added before the max color.
+    /// </summary>
+    public List<Color> gradientColors(int steps)
+    {
+      if (steps < 1)
+      {
+        throw new Exception("There needs to be at least one step per interval.");
+      }
+      List<Color> result = new List<Color>();
+      result.Add(beyond_min_color);
+      for (int i = 0; i < interval_colors.Count * steps; i++)
+      {
+        result.Add(paletteColor((double)i / steps));
+      }
+      result.Add(inner_colors[inner_colors.Count - 1]);
       result.Add(beyond_max_color);
       return result;
     }
@@ -48,10 +74,25 @@
     }
 
     /// <summary>
+    /// Color at a position counted in intervals: 0 is the start of the first interval and gives the
+    /// first inner palette color, interval_colors.Count is the end of the last interval and gives the
+    /// last one. Every interval takes an equal share of the palette, whatever its width.
+    /// </summary>
+    protected Color paletteColor(double position)
+    {
+      int last = inner_colors.Count - 1;
+      double scaled = Math.Min(position * last / interval_colors.Count, last);
+      // The end of the scale belongs to the last segment, with a blend fraction of 1.
+      int segment = Math.Min((int)scaled, last - 1);
+      return mixedColor(inner_colors[segment], inner_colors[segment + 1], scaled - segment);
+    }
+
+    /// <summary>
     /// The first and last palette entries become the beyond-range colors. n_color counts those two
     /// as well, so n_color - 2 interval colors are produced. A helper scale from 0 to n_color - 2,
     /// split into Count - 3 steps, maps each interval i to a palette segment and a blend fraction.
-    /// For example, 5 colors with n_color = 4 give colors[1] and colors[2].
+    /// For example, 5 colors with n_color = 4 give colors[1] and colors[2]. The interval colors are
+    /// taken at the interval starts, so colors[3] is reached only by the gradient methods.
     /// </summary>
     public void AddColors(List<Color> colors, int n_color)
     {
@@ -61,6 +102,7 @@
       }
       beyond_min_color = colors[0];
       beyond_max_color = colors[colors.Count - 1];
+      inner_colors = colors.GetRange(1, colors.Count - 2);
       interval_colors = new List<Color>();
       if (n_color == 3)
       {
@@ -112,5 +154,20 @@
       if (rangePos == RangePosition.under_range) return beyond_min_color;
       return interval_colors[ind];
     }
+
+    /// <summary>
+    /// Like interval(double), but the fraction within the interval counts as well, so the color
+    /// changes continuously from the first to the last inner palette color. Out-of-range values
+    /// return the same beyond colors.
+    /// </summary>
+    public Color gradient(double val)
+    {
+      int ind;
+      double pos;
+      RangePosition rangePos = interval(val, out ind, out pos);
+      if (rangePos == RangePosition.over_range) return beyond_max_color;
+      if (rangePos == RangePosition.under_range) return beyond_min_color;
+      return paletteColor(ind + pos);
+    }
   }
 }
